The accounting log report silently loses rows. When a log row points to an account or a company that can no longer be found, the whole row disappears, along with its value, operation and creation time. Nothing in the result hints at the gap. A missing cost centre or business unit only leaves its name blank.

The report should return every log row created in the requested period. If the account or company is missing, only the details read from that record should be empty, and the ids stored in the log should still appear. Rows that are complete today must come back unchanged and in the same order.

The query starts from the log and joins ContaContabil and Empresa with plain joins, on IdContaContabil and IdEmpresa. A plain join in LINQ is an inner join, so a log row with no match on either side yields nothing at all. The entry, by contrast, is joined into a group and read through DefaultIfEmpty, so its absence costs only its own fields. The header comment states the difference openly, so this is existing behaviour and not an accident of the data. For a log it is still the wrong behaviour: the row records that something happened, and a lookup of a display name should not decide whether the reader learns of it.

Take a log row with IdContaContabil 10, IdEmpresa 1 and Valor 250, where company 1 exists and account 10 does not. Under the present joins the row never reaches the select, so the 250 is absent and nobody is told. With left joins the row comes back with IdContaContabil 10, IdEmpresa 1, the company name and Valor 250, while NomeDaConta is null. If account 10 exists and company 1 does not, the result is the mirror image: the account fields are filled and only NomeDaEmpresa is null. If both are missing, the row still returns with both ids.

I use the group join with DefaultIfEmpty for both, because the query already does this for the entry and the provider evidently has to translate that shape today. A second query that collects only the orphaned rows and is appended to the first would also find them, but it would repeat the projection and make the ordering harder: the sort uses log.Id, which the projected item does not carry as far as its assignments show. One query keeps orderby log.DataCriacao, log.Id in charge of all rows, so a recovered row lands in its natural position and the complete ones keep their relative order.

Once conta and empresa can be null, the projection has to say so. The names follow the existing convention of testing for null and giving null. CodigoReduzido is the awkward one, because these lines do not reveal whether it is text or a number. I write the default literal for it, and for Classificacao too, so the compiler takes the type from the other branch: null for text or a nullable number, zero for a plain number. That literal needs C# 7.1 or later, so the project's language version has to be checked. Leaving conta.CodigoReduzido bare would compile as well, but what a null does there would then depend on the query provider.

The ids need no new handling. IdContaContabil and IdEmpresa are already read from the log row and not from the joined records, and that is what makes a blank name useful: the reader can still tell which account or company was meant. The comment above them explains this only for cost centres and business units, so it has to be widened. The header and the method summary also have to change, since the first says such rows are dropped and the second promises names without reservation.

Callers will notice the difference. GeraRelatorio passes its two dates straight to this method, and the management accounting service calls GeraRelatorio, so the service may now receive items with a null account or company name and more rows than before. That is the point of the work, but any later step that groups, sorts or formats by those names should be checked for null. The signature and return type stay as they are, so the call compiles unchanged.

A test should store four log rows in the same period: one complete, one without its account, one without its company, and one without either. It should expect all four, ordered by creation time and then id, with ids and Valor intact and only the fields of the missing record empty. The complete row should carry the same values as today. Two rows with an equal DataCriacao, one of them orphaned, would pin down the tie on log.Id. The test should run against the real query provider, because in-memory LINQ would not prove that the conditional expressions translate.

@@ -1,9 +1,9 @@
 /*
  * Reads the accounting log for a creation-date window and adds names from accounts, companies,
- * entries, cost centres and business units. Account and company are inner joins, so a log row
- * whose account or company is not found is dropped. Entry, cost centre and business unit are left
- * joins, so a missing one only blanks its own fields. Rows sharing the same creation time are kept
- * in a fixed order by their id.
+ * entries, cost centres and business units. All of them are left joins, so a log row in the
+ * window is never dropped because a record it points to is not found. A missing record only
+ * blanks the fields read from it, and the ids stored in the log row still tell which one it was.
+ * Rows sharing the same creation time are kept in a fixed order by their id.
  */
 using System;
 using System.Linq;
@@ -15,9 +15,10 @@
     public partial class LogContabilBuilder
     {
         /// <summary>
-        /// The accounting log rows created between the two dates (both days inclusive), with the
-        /// account, company, cost centre and business unit names and, when the entry still
-        /// exists, its history and origin.
+        /// All the accounting log rows created between the two dates (both days inclusive), with
+        /// the account, company, cost centre and business unit names and the history and origin
+        /// of the entry. Whatever belongs to a record that no longer exists is left empty; the
+        /// log row itself is always returned.
         /// </summary>
         private IQueryable<LogContabilDTO.Item> recuperaItens(DateTime dataInicial, DateTime dataFinal)
         {
@@ -26,8 +27,12 @@
             // at 23:59 on the final day is kept, and the next day's rows are not.
             var fim = dataFinal.Date.AddDays(1);
             return from log in Db.GetTable<LogContabilEntity>()
-                   join conta in Db.GetTable<ContaContabil>() on log.IdContaContabil equals conta.Id
-                   join empresa in Db.GetTable<Empresa>() on log.IdEmpresa equals empresa.Id
+                   // Account and company are optional here as well: a log row has to show up
+                   // even when one of them, or both, cannot be found.
+                   join a in Db.GetTable<ContaContabil>() on log.IdContaContabil equals a.Id into contas
+                   from conta in contas.DefaultIfEmpty()
+                   join e in Db.GetTable<Empresa>() on log.IdEmpresa equals e.Id into empresas
+                   from empresa in empresas.DefaultIfEmpty()
                    join l in Db.GetTable<LancamentoContabil>() on log.IdLancamento equals l.Id into lancamentos
                    from lancamento in lancamentos.DefaultIfEmpty()
                    join c in Db.GetTable<CentroDeCusto>() on log.IdCentroDeCusto equals (int?)c.Id into centros
@@ -39,17 +44,19 @@
                    select new LogContabilDTO.Item
                    {
                        // The id columns come from the log row itself, so they stay filled even
-                       // when the matching name is null because the cost centre or business unit
-                       // was not found.
+                       // when the matching name is null because the account, company, cost centre
+                       // or business unit was not found.
                        DataCriacao = log.DataCriacao,
                        DataReferencia = log.DataReferencia,
                        IdLancamento = log.IdLancamento,
                        IdContaContabil = log.IdContaContabil,
-                       CodigoReduzido = conta.CodigoReduzido,
-                       Classificacao = conta.Classificacao,
-                       NomeDaConta = conta.Nome,
+                       // Without the account, its code and classification take the empty value
+                       // of their own type.
+                       CodigoReduzido = conta == null ? default : conta.CodigoReduzido,
+                       Classificacao = conta == null ? default : conta.Classificacao,
+                       NomeDaConta = conta == null ? null : conta.Nome,
                        IdEmpresa = log.IdEmpresa,
-                       NomeDaEmpresa = empresa.Nome,
+                       NomeDaEmpresa = empresa == null ? null : empresa.Nome,
                        IdCentroDeCusto = log.IdCentroDeCusto,
                        NomeDoCentroDeCusto = centro == null ? null : centro.Nome,
                        IdUnidadeDeNegocio = log.IdUnidadeDeNegocio,
